The list control tests can carry on before the browser document is ready. The wait is a fixed number of message loop passes. On an idle queue those can be used up almost at once, and nothing checks whether the document ever appeared. The rows then get a single further pass to be drawn. A slow load therefore shows up as a confusing failure later, or goes unnoticed in a test that never looks at the document. Tests should give the document and its first rows a fair amount of real time, and fail with a clear message if either never arrives. Keep every existing assertion.

The setup code shows the form and then runs a loop that calls Application.DoEvents while HtmlDocument2 is null, for at most 100 passes. The comment beside it admits what happens next: after that, the loop simply ends. Control passes to Items.AddRange whether or not there is a document, and the helper returns the list as though it were ready. Two tests repeat the same loop for themselves, with the same limit and the same silence at the end.

The cause is the unit the limit is counted in. DoEvents handles whatever messages are waiting and returns, and with an empty queue it returns almost immediately. A hundred passes is therefore no particular length of time. On a busy machine, or the first time the browser component is loaded, all of them can be spent before the document has had any chance to arrive. The limit looks generous and may in practice be very short.

Take a document that needs about 30 milliseconds, on a queue that is otherwise idle. With the present lines, i can climb from 0 to 100 well inside that time, the condition i < 100 turns false, and the test proceeds with HtmlDocument2 still null. If the wait is measured on a clock with a pause of 10 milliseconds between passes, the same document is picked up after a handful of passes and the test goes on normally.

Now take a document that never arrives. Today the loop ends and the items are added anyway. Whatever first touches the document then fails, most likely with a null reference that says nothing about loading. A test that checks only events or indexes would probably pass with no document behind it at all, which is worse, since it reports success for a control that never came up. I want this case to stop at the wait itself, with the text "Gave up after 10 seconds waiting for the list's document to load."

Simply raising 100 to a larger number is the smallest answer the code suggests, but it keeps the wrong unit and the silent exit, and it has to be repeated in three places. Adding a sleep to each loop has the same drawback. I prefer one PumpUntil helper that takes a condition and a description of what is awaited, measures with a Stopwatch, and asserts on the elapsed time each time the condition is still false. The six tests that show a list then share one rule for how long to wait and one way to fail.

What counts as ready also deserves a closer look. The header comment says the rows are read from the document body's first child, so a document that is set but has no body yet is no use to these tests. The Body helper returns null both when HtmlDocument2 is null and when GetBody gives nothing, and ShowAndLoad waits for it to be non-null. That is slightly stricter than the present condition, and it asks for nothing that reading the rows does not already need.

The lone DoEvents after the items are in place has the same weakness in a smaller form. It assumes that one pass is enough for the rows to be drawn. That may hold, but it is again a guess about scheduling. WaitForRows waits for the known number of rows instead: 3 for the shared setup, 2 for the test that selects "Exodus" early, and 1 for the one that adds "Ruth". I pass the number explicitly, because each caller has just written its items out and an independent figure is a better check than one taken from the control.

The row condition has to be asked in the right order. Reading rows probably assumes that the body already has its first child, so the condition first checks that there is a body and that childNodes.length is above 0, and only then compares the row count. Otherwise the wait could throw on exactly the early state it is there to sit through. I would rather guard this in the wait than make the row reader tolerant, because a tolerant reader could return an empty array where a missing table ought to be an error.

I also have to be careful not to loosen anything. PumpUntil always makes one pass before it first tests its condition, so each place that pumps once before reading rows still gets at least that pass. The wait looks only at how many rows there are, never at their text or at which one is selected. The existing comparisons still decide those, so a wrongly marked row fails just as it does now. The one thing given up is the accidental demand that the first drawing be finished within a single pass, and that was never the behaviour being tested.

On the timing itself, ten seconds is long enough that a loaded machine should not trip it and short enough that a broken control does not hang the run. A healthy load never gets near it, since the loop leaves as soon as the condition holds. The price of the pause is at most about 10 milliseconds of delay in noticing readiness. The elapsed time is checked only when the condition is false, so a document that turns up on the very last pass is still accepted and not rejected for being late.

Some comments stop being true and have to move with the code. The header says the tests pump until HtmlDocument2 is set, which leaves out the body, the rows and the time limit. The note in the early selection test credits the extra pass of the loop for the marking, and it should credit the wait for the rows. The two comments in the setup code about 100 passes and one more pass go away along with the lines they describe.

I see no need for a separate test of the waiting code. Proving the failure path would mean sitting out the full ten seconds or making the limit adjustable just for that, and neither earns its keep. What pins the behaviour down is that every test showing a list goes through the same two waits, so a document or a row that never appears cannot slip past. The imports grow by System.Diagnostics for the stopwatch and System.Threading for the pause, both from the standard library.

@@ -2,13 +2,16 @@
  * Tests the HTML-drawn list control inside a real, shown form. Rows are read back from the
  * document body's first child, whose TR elements carry the class "selected" or "unselected" and
  * the item text. The document loads through the message loop, so the tests pump it until
- * HtmlDocument2 is set and pump again after changes before reading rows. Keys, clicks and
+ * HtmlDocument2 is set and has a body, and then until the rows of the first items are drawn.
+ * Either wait fails the test when it runs out of time. Keys, clicks and
  * double-clicks are driven by calling the editor's On… methods through TestSettings.Raise. The
  * last test covers the HTMLBuilder template filler.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
+using System.Threading;
 using System.Windows.Forms;
 using onlyconnect;
 using Paratext;
@@ -23,16 +26,9 @@
         {
             HtmlListControl list = new HtmlListControl();
             list.Dock = DockStyle.Fill;
-            form.Controls.Add(list);
-            form.Show();
-            // The message loop gets up to 100 passes for the document to appear; after that, the
-            // loop simply ends.
-            for (int i = 0; i < 100 && list.HtmlEditor.HtmlDocument2 == null; i++)
-                Application.DoEvents();
+            ShowAndLoad(form, list);
             list.Items.AddRange(new[] { "Genesis", "Exodus", "Leviticus" });
-            // One more pass lets the rows for the added items be drawn before the caller reads
-            // them.
-            Application.DoEvents();
+            WaitForRows(list, 3);
             return list;
         }
 
@@ -48,6 +44,50 @@
                 .ToArray();
         }
 
+        /// <summary>The longest that a test waits for the document or for its rows.</summary>
+        static readonly TimeSpan PumpTimeout = TimeSpan.FromSeconds(10);
+
+        /// <summary>Shows the list in the form and waits until its document can be read.</summary>
+        static void ShowAndLoad(Form form, HtmlListControl list)
+        {
+            form.Controls.Add(list);
+            form.Show();
+            PumpUntil(() => Body(list) != null, "the list's document to load");
+        }
+
+        /// <summary>Waits until the list's table holds the given number of rows.</summary>
+        static void WaitForRows(HtmlListControl list, int count)
+        {
+            // Rows can only be called once the body has its first child.
+            PumpUntil(() => Body(list) != null && Body(list).childNodes.length > 0 && Rows(list).Length == count,
+                count + " row(s) to be drawn");
+        }
+
+        /// <summary>The document's body, or null while there is no document or it has no body.</summary>
+        static IHTMLDOMNode Body(HtmlListControl list)
+        {
+            return list.HtmlEditor.HtmlDocument2 == null ? null : (IHTMLDOMNode)list.HtmlEditor.HtmlDocument2.GetBody();
+        }
+
+        /// <summary>
+        /// Pumps the message loop, at least once, until the condition holds. Fails the test if it
+        /// still does not hold after PumpTimeout.
+        /// </summary>
+        static void PumpUntil(Func<bool> condition, string awaited)
+        {
+            Stopwatch waited = Stopwatch.StartNew();
+            Application.DoEvents();
+            while (!condition())
+            {
+                Assert.True(waited.Elapsed < PumpTimeout,
+                    "Gave up after " + PumpTimeout.TotalSeconds + " seconds waiting for " + awaited + ".");
+                // A pass over an empty queue returns at once, so the limit is a time and not a
+                // number of passes. The pause keeps the loop from spinning.
+                Thread.Sleep(10);
+                Application.DoEvents();
+            }
+        }
+
         [Fact]
         public void ItemsShowAsRowsAndTheSelectedOneIsMarked()
         {
@@ -71,13 +111,10 @@
                 HtmlListControl list = new HtmlListControl();
                 list.Items.AddRange(new[] { "Genesis", "Exodus" });
                 // The selection is set before the control has a document. It is marked once the
-                // document loads, which the extra pass of the loop allows for.
+                // document loads, which the wait for the rows allows for.
                 list.SelectedItem = "Exodus";
-                form.Controls.Add(list);
-                form.Show();
-                for (int i = 0; i < 100 && list.HtmlEditor.HtmlDocument2 == null; i++)
-                    Application.DoEvents();
-                Application.DoEvents();
+                ShowAndLoad(form, list);
+                WaitForRows(list, 2);
                 Assert.Equal(new[] { "unselected:Genesis", "selected:Exodus" }, Rows(list));
             }
         }
@@ -161,12 +198,9 @@
                 // appended and passed through EscapeHtml. The row text therefore reads "0Ruth&"
                 // while the document source holds "&amp;".
                 list.OverrideRenderItem += (s, e) => e.Html = "<td><b>" + e.Index + "</b></td><td>" + e.EscapeHtml(e.Item + "&") + "</td>";
-                form.Controls.Add(list);
-                form.Show();
-                for (int i = 0; i < 100 && list.HtmlEditor.HtmlDocument2 == null; i++)
-                    Application.DoEvents();
+                ShowAndLoad(form, list);
                 list.Items.Add("Ruth");
-                Application.DoEvents();
+                WaitForRows(list, 1);
                 Assert.Equal(new[] { "unselected:0Ruth&" }, Rows(list));
                 Assert.Contains("<td><b>0</b></td><td>Ruth&amp;</td>", list.HtmlEditor.GetDocumentSource());
             }
